The arrow-key nudging in the mark box does not work in practice, and nothing tells the user it exists. The box is a plain picture box, so clicking it does not give it the keyboard focus. Arrow keys are also normally taken for moving between controls, so they never reach the nudge handler. When a key nudge does happen, the other drawing views are not refreshed the way they are after a mouse drag.

Clicking or tabbing to a mark box should let the arrows (and Shift+arrows) move it. The focused box should be visibly marked, the cursor should show that the box can be dragged, and hovering should explain both controls.

MarkBox derives from PictureBox and wires MouseDown, MouseMove, MouseUp, KeyDown, KeyUp and KeyPress in SetEventHandlers. myKeyDown turns Up, Down, Left and Right into a one- or ten-pixel shift of the centre, re-extracts the image and redraws the crosshair. Dragging with the mouse works, but the keyboard path is almost certainly dead. A PictureBox is built as a non-selectable control with TabStop off, and nothing in this class sets it otherwise. The constructor only sets SizeMode, BorderStyle and TabIndex. Nothing here calls Focus either. Clicking the box therefore leaves the focus wherever it was, and myKeyDown never runs for it.

Even if the box did get focus, arrow keys are dialog keys by default. Unless a control claims them through IsInputKey, the framework uses them to move the focus to a neighbouring control, and KeyDown never fires. The comment in myKeyPress shows someone has already fought focus-stealing around these keys, which fits this picture.

The fix follows from those two causes. In the constructor, right after TabIndex is set, I turn on ControlStyles.Selectable and set TabStop to true, so the box can be tabbed to and can hold focus. myMouseDown calls Focus() explicitly. I do not want to rely on the framework's click-to-focus behaviour for a control that started life non-selectable. A click now always means "this is the box the keys act on".

I then override IsInputKey to return true for the four arrow keys and defer to the base for everything else. keyData carries modifier bits, so I mask it with Keys.KeyCode before testing. Without the mask, Shift+Left arrives as Keys.Left | Keys.Shift, fails the comparison, and the ten-pixel step is lost. With it, Shift+Left masks down to Keys.Left, returns true, and myKeyDown sees it with e.Shift set. Tab and Enter still go to the base implementation, so tabbing out of the box keeps working.

Once a box can hold focus there may be several on screen, so the user needs to see which one the arrows will move. I draw a focus rectangle in an OnPaint override, after base.OnPaint has drawn the image. I use a rectangle inset by one pixel from the client area, drawn only when Focused is true. OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears immediately.

I considered drawing the frame into the bitmap inside DrawPointsOfInterest, next to the search rectangle, but I reject that. That bitmap is only rebuilt on moves and resizes, so a focus change alone would not repaint it. The focus state also has nothing to do with the scan content. Painting on the control surface keeps the focus cue separate from the overlays. DrawPointsOfInterest already ends with Refresh, so the frame is redrawn on top after every move.

For discoverability I give the box a hand cursor in the constructor and switch to the four-way SizeAll cursor in myMouseDown. myMouseUp switches back to the hand. myKeyUp also ends a drag, so it restores the hand cursor too.

A tooltip carries the actual instructions: drag to move the map under the crosshairs, or click and use the arrows for one pixel, ten with Shift. The ToolTip is a component that holds onto the control. I keep it in a field and dispose it in a Dispose(bool) override so each discarded MarkBox does not leave one behind. The pens are left as they are; that is outside this task.

The refresh gap comes from comparing the two input paths. myMouseMove refreshes only the grid while dragging, and myMouseUp calls both Common.UpdateGridViewFromMarks and Common.updateDrawingViews when the drag ends. myKeyDown calls only UpdateGridViewFromMarks, and myKeyUp only clears mousePressed and sets e.Handled. So a keyboard nudge never reaches the drawing views.

I mirror the mouse behaviour. Auto-repeat keeps refreshing just the grid from myKeyDown, and myKeyUp calls Common.updateDrawingViews once when an arrow key is released. That avoids redrawing every view on each repeat. Calling it on every key-up would be wasteful, so the call is gated on the key being an arrow.

Three places now need the same set of arrows: IsInputKey, key-up and the key-down switch. I put the test in a small static IsArrowKey helper. I also rewrite myKeyDown's chain of e.KeyCode.ToString() == "Up" comparisons as a switch on Keys values, with the step picked once from e.Shift. The behaviour is identical. e.Shift is the same test as (e.Modifiers & Keys.Shift) == Keys.Shift, and each key still gives the same sign as before, including the comment about pulling the nibble left.

A worked example shows the arithmetic is unchanged. With the centre at (500, 300) well inside the scan, Shift+Left used to set deltaU to 10 and call GetImage with (510, 300). It now sets step to 10 and deltaU to step, and makes the same call. A plain Down arrow gives deltaV of -1 and GetImage(500, 299) both before and after. The differences are that the event now actually arrives, and that e.Handled is set when a move happened.

Several edge cases need checking. The constructor still returns early when Common.imageFile is null. In that case no tooltip or cursor is set and helpTip stays null, which the Dispose override checks for. IsInputKey and OnPaint do not touch fields set by the constructor, so they are safe on such a half-built box. myKeyPress still swallows KeyPress, which is harmless alongside the new handling.

Callers that construct a MarkBox, set Type, MarkLonLat and MarkUV and then call DrawPointsOfInterest are unaffected, because no public member changes. The tests comparing MarkUV with CenterUV still hold, since a key nudge still sets MarkUV = CenterUV after GetImage. The class summary gets a sentence about focus and the arrow keys so it stays accurate.

For tests, I would subclass MarkBox to reach IsInputKey. It should return true for Keys.Up | Keys.Shift and Keys.Right, and fall through to the base for Keys.Tab. A second case should nudge with a synthetic KeyDown and check that CenterUV moved by exactly one or ten pixels, and that MarkUV still equals CenterUV afterwards.

@@ -10,6 +10,8 @@
     /// A PictureBox showing a FullSize patch of the scan centred on centerUV; the patch is
     /// re-extracted whenever the centre moves, and crosshairs, estimates and the search rectangle
     /// are drawn onto a copy of it.
+    /// The box takes the keyboard focus when clicked or tabbed to; the arrow keys then nudge the
+    /// centre by one scan pixel, or ten with Shift, and a tooltip explains both controls.
     /// </summary>
     public class MarkBox : PictureBox
     {
@@ -225,6 +227,9 @@
         bool mousePressed;
         Point lastMouseDown;
         Pen crossPen, uvHatPen, uvHatCrossPen, subRectPen;
+        ToolTip helpTip;
+        const string helpText = "Drag to move the map under the crosshairs.\n" +
+            "Click the box, then use the arrow keys to move 1 pixel, or 10 pixels with Shift.";
         Rectangle rotatedMarkBox = new Rectangle(0, 0, 20, 20);
 
         public MarkBox(Point centerUV)
@@ -249,6 +254,13 @@
             SizeMode = PictureBoxSizeMode.Zoom;
             BorderStyle = BorderStyle.FixedSingle;
             TabIndex = 0;
+            // A plain PictureBox never takes the keyboard focus, so without these the arrow-key
+            // handler could not be reached; the hand cursor shows that the box can be dragged.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            Cursor = Cursors.Hand;
+            helpTip = new ToolTip();
+            helpTip.SetToolTip(this, helpText);
             crossPen = new Pen(CrosshairColor, 1);
             uvHatPen = new Pen(UVHatColor, 1);
             uvHatCrossPen = new Pen(UVHatCrossColor, 1);
@@ -288,11 +300,15 @@
             lastMouseDown.X = e.X;
             lastMouseDown.Y = e.Y;
             mousePressed = true;
+            // Clicking the box gives it the keyboard focus, so the arrow keys act on this mark.
+            Focus();
+            Cursor = Cursors.SizeAll;
         } // end of myMouseDown
 
         private void myMouseUp(object sender, MouseEventArgs e)
         {
             mousePressed = false;
+            Cursor = Cursors.Hand;
             Common.UpdateGridViewFromMarks();
             Common.updateDrawingViews();
         } // end of myMouseUp
@@ -318,36 +334,24 @@
 
         private void myKeyDown(object sender, KeyEventArgs e)
         {
-            int deltaU = 0, deltaV = 0;
             // Shift gives steps of 10 pixels, otherwise 1; signs are reversed so the map content
             // moves in the arrow's direction.
-            if (e.KeyCode.ToString() == "Up")
-            {
-                if ((e.Modifiers & Keys.Shift) == Keys.Shift)
-                    deltaV = 10;
-                else
-                    deltaV = 1;
-            }
-            if (e.KeyCode.ToString() == "Down")
-            {
-                if ((e.Modifiers & Keys.Shift) == Keys.Shift)
-                    deltaV = -10;
-                else
-                    deltaV = -1;
-            }
-            if (e.KeyCode.ToString() == "Left")
-            {
-                if ((e.Modifiers & Keys.Shift) == Keys.Shift)
-                    deltaU = 10;
-                else
-                    deltaU = 1;   // pull nibble left as cursor is moving right
-            }
-            if (e.KeyCode.ToString() == "Right")
-            {
-                if ((e.Modifiers & Keys.Shift) == Keys.Shift)
-                    deltaU = -10;
-                else
-                    deltaU = -1;
+            int step = e.Shift ? 10 : 1;
+            int deltaU = 0, deltaV = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    deltaV = step;
+                    break;
+                case Keys.Down:
+                    deltaV = -step;
+                    break;
+                case Keys.Left:
+                    deltaU = step;   // pull nibble left as cursor is moving right
+                    break;
+                case Keys.Right:
+                    deltaU = -step;
+                    break;
             }
             if (deltaU != 0 || deltaV != 0)
             {
@@ -355,6 +359,7 @@
                 MarkUV = CenterUV;
                 Common.UpdateGridViewFromMarks();
                 DrawPointsOfInterest(true, false, false);
+                e.Handled = true;
             }
         } // end of myKeyDown
 
@@ -368,7 +373,58 @@
         {
             // Releasing any key ends a drag as well, in case the mouse-up was missed.
             mousePressed = false;
+            Cursor = Cursors.Hand;
+            // While an arrow key repeats only the grid is refreshed; the drawing views follow once
+            // the key is released, as they do at the end of a mouse drag.
+            if (IsArrowKey(e.KeyCode))
+                Common.updateDrawingViews();
             e.Handled = true;
+        }
+
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down ||
+                   keyCode == Keys.Left || keyCode == Keys.Right;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys are normally dialog keys that move the focus to a neighbouring control;
+            // claiming them here lets them reach myKeyDown, with or without Shift.
+            if (IsArrowKey(keyData & Keys.KeyCode))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();   // show the focus frame
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();   // remove the focus frame
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            // A dotted frame just inside the border shows which mark box the arrow keys will move.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(pe.Graphics,
+                    new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - 2));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && helpTip != null)
+            {
+                helpTip.Dispose();
+                helpTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
